The unlock popup's slide is tied to the number of updates rather than to time: the panel moves a fixed 20 pixels per update in each direction, so how long it takes depends on the update rate. It also overshoots. Sliding in stops at an offset of 20, not 0, so the panel rests 20 pixels below its designed layout. Sliding out lurches from wherever it happens to be. The popup should slide in and out over a fixed time and ease into place. It should rest exactly where the layout puts it and leave cleanly, exiting only once.

Right now Update moves the panel by a constant step. During TransitionOn it adds 20 to Yoffset and switches to Active once Yoffset > 0. During TransitionOff it subtracts 20 and calls ExitScreen once Yoffset < -720. The comments spell out the numbers. Starting at -720, the first value above 0 is 20, reached after 37 updates. Sliding out from 20, the first value below -720 is -740, reached after 38 updates. The strict comparisons plus a 20-pixel step mean the panel never stops at 0 and never leaves at exactly -720.

Since Draw adds Yoffset to every vertical position, an offset of 20 at rest shifts the whole layout down by 20. The title that is meant to sit at y = 120 draws at 140, the description at 560 instead of 540, and the token row at 430 instead of 410. The popup stays like that for as long as it is Active. That is a plain layout bug.

The step also ignores gameTime. The speed is in pixels per update, so the slide lasts 37 updates whatever those updates cost. Draw already measures elapsed milliseconds for the walk animation, so the file itself shows the pattern a time-based slide should follow. Motion is also linear: the panel hits full speed at once and stops dead, which looks abrupt for a popup announcing something.

A slide can also start from the middle of another one. HandleInput switches to TransitionOff as soon as Back, Start or A is pressed, even while the panel is still coming down. Today that works only because the out step just keeps subtracting from whatever Yoffset holds. A time-based version has to keep that property. Each slide must start from the panel's current offset, not assume it begins at rest.

The most obvious fix would be to clamp the step, for example setting Yoffset to 0 when it passes 0. That solves the overshoot but keeps the speed tied to the update rate and keeps the abrupt motion. Instead I want each slide to carry its own elapsed time. Progress runs from 0 to 1 over a fixed duration, and the offset is a function of that progress. Rest positions are then exact by construction, and easing costs one multiplication.

I add a constant HIDDEN_OFFSET of -720 and carry over the existing "one full 720-pixel screen height" comment. Yoffset starts there. A second constant, SLIDE_TIME, holds 600 milliseconds, the length of a full slide. Three fields track the current slide: the milliseconds spent in it, the offset it started from, and which state it belongs to. A fourth is a flag so ExitScreen is called only once.

To find where a slide starts, Update compares ScreenState with the state it last saw. On a change it records the current Yoffset as the start point and resets the elapsed time. Doing this in Update rather than in HandleInput also covers any other way the screen might reach TransitionOff, probably including the base class marking a covered screen. HandleInput can keep only setting the state, so its comment stays true.

Sliding in uses an ease-out curve. With p the progress, Yoffset is HIDDEN_OFFSET * (1 - p)², which is -720 at p = 0 and exactly 0 at p = 1, and slows down on arrival. Once p reaches 1, Update sets Yoffset to 0 and switches to Active. Sliding out uses an ease-in curve, Yoffset = slideFrom + (HIDDEN_OFFSET - slideFrom) * p², so it leaves gently and speeds up. When progress reaches 1, Update pins Yoffset to HIDDEN_OFFSET, sets the flag and calls ExitScreen once.

A slide out that starts part-way down should not take the full 600 ms to cover a shorter distance. So its duration is SLIDE_TIME scaled by (slideFrom - HIDDEN_OFFSET) / 720. From 0 that is 600 ms. From -360, where a slide in interrupted halfway might be, it is 300 ms. From HIDDEN_OFFSET itself, when the button is pressed before the panel has moved, the duration is 0. A small SlideProgress helper computes elapsed / duration clamped to [0, 1] with MathHelper.Clamp, and treats a duration of 0 or less as already finished. That avoids a division by zero and exits at once.

Here are worked values at the usual 60 updates a second. Sliding in today, after 18 updates the offset is -720 + 360 = -360; it ends at 20 after 37 updates. With the new lines, after about 300 ms p is 0.5 and the offset is (int)(-720 * 0.25) = -180, already three quarters of the way down. At 600 ms it is exactly 0. Sliding out from rest, today it ends at -740 after 38 updates. Now after 300 ms it is 0 + (int)(-720 * 0.25) = -180, and at 600 ms it is exactly -720, when ExitScreen runs.

The behaviour change callers will notice: the panel now rests 20 pixels higher, at its designed positions. Both slides last a fixed time instead of a fixed number of updates, and the motion is eased. The constructor, the input buttons, and the way a button press only changes the state and leaves the exit to Update all stay as they are. So creating the screen for unit 5 and pressing A on it still dismisses it. Because the case sections declare their locals with different names, they can share the switch block. The header comment and the per-case comments are rewritten to match the new timing, since the old update counts would be false.

A test should pin the things this is meant to guarantee. After enough elapsed time in TransitionOn, Yoffset is exactly 0 and the state is Active. After a press followed by enough time, Yoffset is exactly -720 and ExitScreen ran once, not on every later update. A press during the slide in should leave from the current offset without jumping and finish in the proportionally shorter time.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup announcing a newly unlocked caveman: a panel with the unit's walking animation,
  * its description and a row of colored tokens. While the screen transitions on, Update slides the
- * panel down from one screen height above the view, and Draw adds the shared Yoffset to every
- * vertical position. Back, Start or A starts the slide out, and the screen exits once the panel is
- * back above the view. LoadContent must run before Draw, because Draw uses the textures and
+ * panel down from one screen height above the view over a fixed time, easing it to rest exactly
+ * at the view, and Draw adds the shared Yoffset to every vertical position. Back, Start or A
+ * starts the slide out from wherever the panel is, and the screen exits once, when the panel is
+ * fully back above the view. LoadContent must run before Draw, because Draw uses the textures and
  * animations it creates.
  */
 using Microsoft.Xna.Framework;
@@ -28,7 +29,20 @@
         /// <summary>
         /// -720 places the panel one full 720-pixel screen height above the view.
         /// </summary>
-        int Yoffset = -720;
+        const int HIDDEN_OFFSET = -720;
+        /// <summary>
+        /// Milliseconds a full slide between HIDDEN_OFFSET and 0 takes, in either direction.
+        /// </summary>
+        const float SLIDE_TIME = 600f;
+        int Yoffset = HIDDEN_OFFSET;
+        /// <summary>
+        /// The current slide: the state it belongs to, the offset it started from and the
+        /// milliseconds spent in it so far.
+        /// </summary>
+        QuabeNix.ScreenState slideState = QuabeNix.ScreenState.TransitionOn;
+        int slideFrom = HIDDEN_OFFSET;
+        float slideElapsed = 0;
+        bool exitRequested = false;
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -81,27 +95,56 @@
         Animation unitAnim;
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            if (ScreenState != slideState)
+            {
+                // A new slide starts from wherever the panel is now.
+                slideState = ScreenState;
+                slideFrom = Yoffset;
+                slideElapsed = 0;
+            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             switch (ScreenState)
             {
                 case QuabeNix.ScreenState.TransitionOn:
-                    // Starting from -720, the offset first passes 0 at 20, after 37 updates, and
-                    // the screen then becomes active.
-                    Yoffset += 20;
-                    if (Yoffset > 0)
+                    // The panel eases down from HIDDEN_OFFSET and stops exactly at 0 once
+                    // SLIDE_TIME milliseconds have passed, and the screen then becomes active.
+                    slideElapsed += elapsed;
+                    float inProgress = SlideProgress(SLIDE_TIME);
+                    Yoffset = (int)(HIDDEN_OFFSET * (1 - inProgress) * (1 - inProgress));
+                    if (inProgress >= 1)
+                    {
+                        Yoffset = 0;
                         ScreenState = ScreenState.Active;
+                    }
                     break;
                 case QuabeNix.ScreenState.TransitionOff:
-                    // From 20, the offset falls below -720 at -740 after 38 updates, and the
-                    // screen is then removed.
-                    Yoffset -= 20;
-                    if (Yoffset < -720)
+                    // The panel eases back up from where the slide out started. A slide from part
+                    // way down takes the matching share of SLIDE_TIME. The screen exits once, when
+                    // the panel is fully hidden.
+                    slideElapsed += elapsed;
+                    float outTime = SLIDE_TIME * (slideFrom - HIDDEN_OFFSET) / -HIDDEN_OFFSET;
+                    float outProgress = SlideProgress(outTime);
+                    Yoffset = slideFrom + (int)((HIDDEN_OFFSET - slideFrom) * outProgress * outProgress);
+                    if (outProgress >= 1 && !exitRequested)
                     {
+                        Yoffset = HIDDEN_OFFSET;
+                        exitRequested = true;
                         ExitScreen();
                     }
                     break;
 
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+        /// <summary>
+        /// Share of a slide lasting duration milliseconds that slideElapsed has covered, from 0 to 1.
+        /// A slide with no length counts as finished.
+        /// </summary>
+        float SlideProgress(float duration)
+        {
+            if (duration <= 0)
+                return 1;
+            return MathHelper.Clamp(slideElapsed / duration, 0, 1);
         }
         public override void HandleInput(InputState input)
         {
